When a tile grab yields no image, the run silently carries on and leaves a hole in the tile set. Raise a warning that names the tile's row and column, counted from one, and let its handlers end the run as stopped. Unless they refuse, the run continues as today.

After the grab, the code calls `imageDataService.TileAcquired` only if `filename` is neither null nor empty. There is no other branch, so an empty result leaves no trace: the tile is finished and, as the comment there says, still counted toward progress. An operator can reach the end of a long run before noticing a gap, although the cause may have affected every tile since the first failure.

The engine already has `OnWarning`, which takes a message and hands back whether to continue, so the missing branch is the natural place to use it. Throwing `JobSkippedException`, as the HFW mismatch probably does further up, would end the job on a single bad grab and take the choice away from the operator. A refusal is a deliberate decision to stop, so I throw `JobAbortedException` instead. Its catch block sets the state to `Idle` and calls `OnStopped`, which is the right outcome. The comment in that block ties the exception to a Stop request alone, so it has to mention the refusal too.

Take a grab at row index 1, column index 2 that returns null. Today nothing happens and the loop moves on. With the new branch, handlers receive "No image was acquired for the tile in row 2, column 3." If none refuses, the tile is finished and counted as before; if one does, the run ends as stopped. A grab that returns a real filename still goes straight to `TileAcquired` and raises no warning.

On refusal the exception leaves through the `finally` that follows, so cleanup for the started tile still happens. The warning is raised on the worker thread, so a handler that asks the operator holds the run until it answers, and repeated failures give one warning per tile. A test should pin down four cases: null and empty filenames both warn, no subscriber means the run continues, a refusal raises `Stopped` and not `Error`, and a good filename raises no warning. Whether `GrabImage` ever returns an empty name on purpose still has to be checked.

@@ -396,12 +396,22 @@
                                         {
                                             filename = microscopeManager.GrabImage(this, jobAcqParams, false, true);
                                         }, "Grab");
-                                        // A null or empty filename means no image is reported as
-                                        // acquired; the tile is still finished and counted toward
-                                        // progress.
+                                        // A null or empty filename means there is no image to
+                                        // report as acquired, so the Warning handlers decide
+                                        // whether the run goes on. Unless one refuses, the tile is
+                                        // still finished and counted toward progress.
                                         if (!string.IsNullOrEmpty(filename))
                                         {
                                             imageDataService.TileAcquired(filename, JobTileLayer.Guid, row, column, 0, 0, 0, string.Empty, false, null);
+                                        }
+                                        else
+                                        {
+                                            bool canContinue;
+                                            OnWarning(string.Format("No image was acquired for the tile in row {0}, column {1}.", row + 1, column + 1), out canContinue);
+                                            if (!canContinue)
+                                            {
+                                                throw new JobAbortedException();
+                                            }
                                         }
                                     }
                                     finally
@@ -425,8 +435,9 @@
             }
             catch (JobAbortedException)
             {
-                // JobAbortedException is thrown in the shown code only after a Stop request, so
-                // this path reports Stopped rather than Error.
+                // JobAbortedException is thrown here after a Stop request or when a Warning
+                // handler refuses to continue after a grab without an image. Both are deliberate,
+                // so this path reports Stopped rather than Error.
                 State = JobState.Idle;
                 Log.Write("Aldalix tile set acquisition job aborted.", LogSeverity.Info, "Developer2", "Aldalix");
                 OnStopped();
